Two-finger gestures are misreported. A level or upright pinch comes out as DOUBLE_MOVE_PARALLEL instead of a zoom, because sharing a sign on one axis is enough to count as parallel. When a zoom is recognised, it is sent twice per frame for the same two fingers. With three fingers down, one finger can be reported in several gestures at once.

Wanted: fingers moving apart or together give ZOOM_IN or ZOOM_OUT, fingers moving the same way give DOUBLE_MOVE_PARALLEL, and each finger, tapped ones included, joins at most one gesture per frame. Zoom listeners will therefore receive fewer events.

The heart of the problem is in GetTouchesDirections. It adds PARALLEL whenever both touches have moved and they share a sign on X or on Y. Sharing one axis is a very weak test. Two fingers that travel in exactly opposite directions along a level line have no vertical movement at all, so their Y signs are equal and the pair counts as parallel. The same function also compares distances and adds DIVERGE or CONVERGE, so the pair ends up with two contradictory labels.

Which label wins is decided by order. The parallel check marks both touches with usedGesture, and the zoom check skips any touch so marked. The file's opening comment says as much: parallel moves claim their touches before the zoom check runs. So a mislabelled pinch is not reported as both things; it is reported as a parallel move only, and the zoom never arrives.

A concrete case makes this plain. Finger A goes from (100,200) to (95,200) and finger B from (300,200) to (305,200). The distance grows from 200 to 210, the X signs differ and the Y signs match, so the present lines give DIVERGE and then PARALLEL as well. If both records are TOUCH_MOVE, the listener gets DOUBLE_MOVE_PARALLEL. For the same input, the moves (-5,0) and (5,0) have a dot product of -25, so under the new rule the pair is not parallel, the distance comparison yields DIVERGE alone, and one ZOOM_IN goes out.

I want the labels to exclude one another, and the dot product of the two moves is the natural test. It is positive only when both fingers have moved and their directions are less than a right angle apart, which is a fair reading of moving together. It also covers the separate magnitude checks, since a finger that has not moved gives zero. Anything that is not parallel then falls through to the distance comparison, which stays strict in both directions, so equal distances still yield nothing.

I consider demanding that both axis signs match instead, which is the smaller step from the present code. It breaks down on ordinary drags: with moves of (5,1) and (5,-1) the fingers clearly travel together, yet their Y signs differ. Their dot product is 24, so they remain parallel under my rule. Swapping the order so that zoom runs before parallel is no better, because that same drag also changes the finger distance slightly and would turn into a zoom.

I take each move as the last position minus the one before it, the same two positions the distance comparison already uses. GetDirection probably describes the same step, but that still has to be checked, and using the positions means both halves of the decision rest on the same data. Copying them into Vector2 locals also keeps the arithmetic in two dimensions. A positive dot product needs at least one axis with matching signs, so the new parallel set should be narrower than the old one and should not catch pairs that escape it today.

The boundary deserves a decision. The function's own comment describes moves from (0,10) to (1,11) and from (0,0) to (1,-1), which currently count as both parallel and diverging. Those moves are (1,1) and (1,-1), with a dot product of exactly 0. I treat a right angle as not parallel, so the pair is DIVERGE only, its distance going from 10 to 12. That comment has to be rewritten, because its whole point is that two relations can hold together.

A pinch with one finger resting needs thought as well. Today the distance comparison sits behind a condition that at least one axis sign differs. For a still finger that depends on what sign a zero movement is given, which still has to be checked; if zero counts as positive, a second finger moving up and to the right would produce no zoom while other directions would. Without that condition, the distance alone decides once parallel is ruled out, so the result no longer depends on which way the moving finger goes.

The second fault is in the zoom loops. Both i and j start at 0 and only a comparison of finger ids prevents self-pairing, so the same two fingers are visited as (i, j) and as (j, i). Nothing there sets usedGesture, and although gesture ids are put in usedGestures, the zoom loops never consult that list. A diagonal pinch with moves (-5,-5) and (5,5) escapes the parallel label today and sends ZOOM_IN twice in the frame. Starting j at i + 1 visits each pair once and makes the id comparison unnecessary.

The third fault is that the inner loops carry on after a match. In the parallel check, the first touch is tested for usedGesture before the inner loop starts and never again inside it. With three fingers moving by (5,0), the first pairs with the second and then with the third, giving two DOUBLE_MOVE_PARALLEL events that share a finger. The tap check has the same shape: three fingers tapped in one frame give two DOUBLE_FINGER_TAP events. Leaving the inner loop after a match ends this, and a fourth finger can still pair with the third through the outer loop.

Once a match claims both touches and leaves the loop, the usedGestures lists and the GetGesture lookups have no work left in the tap and parallel checks, so I drop them rather than keep two mechanisms for one rule. The claim belongs in all three checks. Tap pairs currently set only hasGesture, which the zoom check does not look at, so a finger just used in a double tap can be paired again with a third, moving finger. Setting usedGesture there closes that gap. The parallel check already depends on this flag being cleared at the start of each pass; that should be confirmed, since taps and zooms now depend on it too.

Listeners will notice the difference. One that applies a fixed zoom step per event will see half as many steps for two fingers and may need a larger step, but it currently applies each step twice by accident. With three fingers spreading, only one pair can be reported in a frame. Event names stay the same, and so does the content of a gesture, which still carries the two touches with the earlier one in the list first. The manager is driven through TouchInputManager.Initialize and TouchInputManager.Update, and neither needs to be called differently.

One limit remains. If two fingers move the same way at very different speeds, say (10,0) and (1,0), the distance changes but the dot product is 10, so the pair is still parallel, as it is now. Changing that would need a ratio or threshold tuned on real devices, and nothing in these lines suggests a value. I leave it alone.

Tests should pin the level pinch outward and inward, the same two cases upright, and the diagonal pinch, each giving exactly one zoom event and no parallel event. Two fingers moving by (5,1) and (5,-1) should give one DOUBLE_MOVE_PARALLEL and no zoom. A pinch with one finger resting should zoom whichever way the other moves, provided the distance changes. Three parallel moves and three simultaneous taps should each give one event, and four of either should give two events with no finger in both.

@@ -4,7 +4,8 @@
  * event onward, and moves and holds extend that stored record. After every touch of the frame has
  * been processed, gesture detection runs over the stored records. Only then are ended, canceled or
  * untracked fingers removed, so a finger lifted this frame can still join a double-finger tap.
- * Parallel moves claim their touches before the zoom check runs.
+ * A touch joins at most one two-finger gesture per pass: taps are paired first, then parallel
+ * moves, then zooms, and every match claims both of its touches.
  */
 using UnityEngine;
 using System;
@@ -153,12 +154,11 @@
 	}
 
 	/// <summary>
-	/// Pairs two distinct fingers whose records are TOUCH_TAP and not yet in a gesture. Building
-	/// the gesture attaches it to both touches and records its id, so touches tapped together in
-	/// this pass are skipped later in the loops.
+	/// Pairs two distinct fingers whose records are TOUCH_TAP and not yet in a gesture. A match
+	/// claims both touches, so neither is paired again with a third finger tapped in the same
+	/// pass.
 	/// </summary>
 	private static void CheckForDoubleFingerTapGesture() {
-		List<int> usedGestures = new List<int>();
 
 		if (GetTouchesCount () < 2) return;
 
@@ -166,33 +166,29 @@
 		GestureData gestureData = null;
 		for (int i = 0; i < tapTouchList.Count; i++) {
 			TouchData firstTouch = tapTouchList [i];
-
-			GestureData firstGesture = firstTouch.GetGesture("DOUBLE_FINGER_TAP");
-			if (firstGesture != null && usedGestures.IndexOf(firstGesture.id) != -1) continue;
 		
 			if (firstTouch.usedGesture || firstTouch.hasGesture || firstTouch.type != "TOUCH_TAP") continue;
 
-			for (int j = 0; j < tapTouchList.Count; j++) {
+			// Starting past i visits each pair once and never pairs a finger with itself.
+			for (int j = i + 1; j < tapTouchList.Count; j++) {
 				TouchData secondTouch = tapTouchList [j];
 
-				GestureData secondGesture = secondTouch.GetGesture("DOUBLE_FINGER_TAP");
-				if (secondGesture != null && usedGestures.IndexOf(secondGesture.id) != -1) continue;
-
-				if (secondTouch.usedGesture || secondTouch.hasGesture || secondTouch.type != "TOUCH_TAP"
-				    || firstTouch.fingerId == secondTouch.fingerId
-					) continue;
+				if (secondTouch.usedGesture || secondTouch.hasGesture || secondTouch.type != "TOUCH_TAP") continue;
 
 				gestureData = new GestureData ("DOUBLE_FINGER_TAP", new List<TouchData> { 
 					firstTouch, 
 					secondTouch
 				});
 
-				usedGestures.Add (gestureData.id);
+				// Claimed like the other gestures, so the zoom check ignores both touches.
+				firstTouch.usedGesture = true;
+				secondTouch.usedGesture = true;
 
 				firstTouch.hasGesture = true;
 				secondTouch.hasGesture = true;
 
 				Dispatch (gestureData);
+				break;
 			}
 		}
 	}
@@ -204,8 +200,6 @@
 	/// </summary>
 	private static void CheckForDoubleMoveParallelGesture() {
 
-		List<int> usedGestures = new List<int>();
-
 		if (GetTouchesCount () < 2) return;
 
 		List<TouchData> moveTouchList = GetTouchList ();
@@ -213,20 +207,13 @@
 
 		for (int i = 0; i < moveTouchList.Count; i++) {
 			TouchData firstTouch = moveTouchList [i];
-			GestureData firstGesture = firstTouch.GetGesture("DOUBLE_MOVE_PARALLEL");
-			if (firstGesture != null && usedGestures.IndexOf(firstGesture.id) != -1) continue;
 
 			if ( firstTouch.usedGesture || firstTouch.type != "TOUCH_MOVE") continue;
 
-			for (int j = 0; j < moveTouchList.Count; j++) {
+			for (int j = i + 1; j < moveTouchList.Count; j++) {
 				TouchData secondTouch = moveTouchList [j];
-				GestureData secondGesture = secondTouch.GetGesture("DOUBLE_MOVE_PARALLEL");
-				
-				if (secondGesture != null && usedGestures.IndexOf(secondGesture.id) != -1) continue;
-
-				if (secondTouch.usedGesture || secondTouch.type != "TOUCH_MOVE"
-				    || firstTouch.fingerId == secondTouch.fingerId
-				) continue;
+
+				if (secondTouch.usedGesture || secondTouch.type != "TOUCH_MOVE") continue;
 
 				if(HasDirection(TouchDirection.PARALLEL, firstTouch, secondTouch)) {
 
@@ -235,25 +222,23 @@
 						secondTouch
 					});
 
-					usedGestures.Add (gestureData.id);
-
 					firstTouch.usedGesture = true; 
 					secondTouch.usedGesture = true;
 
 					firstTouch.hasGesture = true;
 					secondTouch.hasGesture = true;
 					Dispatch(gestureData);
+					break;
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Considers any unclaimed pair, whatever its event type, and examines each ordered pair, so
-	/// fingers i and j are tested as both (i, j) and (j, i).
+	/// Considers any unclaimed pair, whatever its event type. Each pair is examined once and a
+	/// match claims both touches, so two fingers give at most one zoom per pass.
 	/// </summary>
 	private static void CheckForZoomGestures () {
-		List<int> usedGestures = new List<int>();
 
 		if (GetTouchesCount () < 2) return;
 
@@ -264,12 +249,10 @@
 
 			if ( firstTouch.usedGesture) continue;
 
-			for (int j = 0; j < moveTouchList.Count; j++) {
+			for (int j = i + 1; j < moveTouchList.Count; j++) {
 				TouchData secondTouch = moveTouchList [j];
 
-				if (secondTouch.usedGesture 
-				    || firstTouch.fingerId == secondTouch.fingerId
-				) continue; 
+				if (secondTouch.usedGesture) continue;
 
 				if(HasDirection(TouchDirection.DIVERGE, firstTouch, secondTouch)) {
 
@@ -278,11 +261,13 @@
 						secondTouch
 					});
 
-					usedGestures.Add (gestureData.id);
+					firstTouch.usedGesture = true;
+					secondTouch.usedGesture = true;
 
 					firstTouch.hasGesture = true;
 					secondTouch.hasGesture = true;
 					Dispatch(gestureData);
+					break;
 				}
 
 				if(HasDirection(TouchDirection.CONVERGE, firstTouch, secondTouch)) {
@@ -292,55 +277,50 @@
 						secondTouch
 					});
 
-					usedGestures.Add (gestureData.id);
+					firstTouch.usedGesture = true;
+					secondTouch.usedGesture = true;
 
 					firstTouch.hasGesture = true;
 					secondTouch.hasGesture = true;
 					Dispatch(gestureData);
+					break;
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Returns every relation that holds, so one pair can be both parallel and diverging. For
-	/// example, one finger moves from (0,10) to (1,11) and the other from (0,0) to (1,-1). Their
-	/// distance grows from 10 to 12, so DIVERGE is added; both X signs are 1, so PARALLEL is added
-	/// as well.
+	/// Returns at most one relation, so a pair is never both parallel and zooming. For example,
+	/// one finger moves from (0,10) to (1,11) and the other from (0,0) to (1,-1). The moves are at
+	/// a right angle, so they are not parallel; the distance grows from 10 to 12, so the result is
+	/// DIVERGE.
 	/// </summary>
 	private static List<TouchDirection> GetTouchesDirections(TouchData firstTouch, TouchData secondTouch) {
 
 		List<TouchDirection> touchesDirections = new List<TouchDirection>();
 
-		if( (firstTouch.GetDirectionXSign() != secondTouch.GetDirectionXSign() 
-		     && firstTouch.GetDirectionYSign() != secondTouch.GetDirectionYSign()) 
-		   ||
-		   (firstTouch.GetDirectionXSign() != secondTouch.GetDirectionXSign() 
-		    && firstTouch.GetDirectionYSign() == secondTouch.GetDirectionYSign())
-		   ||
-		   (firstTouch.GetDirectionXSign() == secondTouch.GetDirectionXSign() 
-		    && firstTouch.GetDirectionYSign() != secondTouch.GetDirectionYSign()))
-		   {
-			// Equal distances add neither relation, as with single-position touches, whose
-			// previous position equals their last.
-			if (Vector2.Distance (firstTouch.GetLastPosition (), secondTouch.GetLastPosition ()) 
-			    > Vector2.Distance (firstTouch.GetPreLastPosition (), secondTouch.GetPreLastPosition ())) {
-				touchesDirections.Add (TouchDirection.DIVERGE);
-			}
-
-			if (Vector2.Distance (firstTouch.GetLastPosition (), secondTouch.GetLastPosition ()) 
-			    < Vector2.Distance (firstTouch.GetPreLastPosition (), secondTouch.GetPreLastPosition ())) {
-				touchesDirections.Add (TouchDirection.CONVERGE);
-			}
-		}
-
-		// Both touches must have moved, and at least one axis must share its sign.
-		if(firstTouch.GetDirection().magnitude != 0) 
-		if(secondTouch.GetDirection().magnitude != 0) 
-		if(firstTouch.GetDirectionXSign() == secondTouch.GetDirectionXSign() 
-		   || firstTouch.GetDirectionYSign() == secondTouch.GetDirectionYSign()) {
-
+		Vector2 firstLast = firstTouch.GetLastPosition ();
+		Vector2 firstPreLast = firstTouch.GetPreLastPosition ();
+		Vector2 secondLast = secondTouch.GetLastPosition ();
+		Vector2 secondPreLast = secondTouch.GetPreLastPosition ();
+
+		// Positive only when both touches moved, in directions less than 90 degrees apart.
+		if (Vector2.Dot (firstLast - firstPreLast, secondLast - secondPreLast) > 0) {
 			touchesDirections.Add (TouchDirection.PARALLEL);
+			return touchesDirections;
+		}
+
+		float lastDistance = Vector2.Distance (firstLast, secondLast);
+		float preLastDistance = Vector2.Distance (firstPreLast, secondPreLast);
+
+		// Equal distances add neither relation, as with single-position touches, whose
+		// previous position equals their last.
+		if (lastDistance > preLastDistance) {
+			touchesDirections.Add (TouchDirection.DIVERGE);
+		}
+
+		if (lastDistance < preLastDistance) {
+			touchesDirections.Add (TouchDirection.CONVERGE);
 		}
 
 		return touchesDirections;
